The example server allocates native memory for every string, string list and the event subscription block it hands to the bridge, and never frees any of it. Each Uni and List call and the subscription block leak, and running the example twice leaks twice. A native server owns and releases these buffers, so the example should too. Each side's buffers should be released once that side is finished with them: after the DA shutdown signal, and after the AE objects are removed. The printed output must not change.

Today the helpers that stand in for a native server's buffers allocate and forget. Uni returns the result of Marshal.StringToHGlobalUni cast to char*, and List calls Marshal.AllocHGlobal for the pointer array and Uni for each entry. Nothing keeps these pointers, so nothing can free them. Run and Browse call Uni inline more than twenty times: paths, filters, area and source names, the log text and each continuation. The COpcEventSubscription block also comes from AllocHGlobal, and it is never freed either. Every run of the example leaves all of this behind.

For an example whose job is to act as the native side, that is the wrong lesson. The native server owns the strings it passes in and releases them once the callee is done with them. The example should show the same ownership. The fix has to keep every pointer the example allocates until it is safe to release, and must not touch memory the example does not own.

I make the helpers record what they allocate. A static List<IntPtr> holds the blocks. A small Track method adds a block to the record and returns it. It skips a null pointer, because Marshal.StringToHGlobalUni(null) returns IntPtr.Zero and there is nothing to free. Uni goes through Track, List tracks its pointer array (its entries are already tracked through Uni), and the subscription block is tracked as well. FreeAll walks the record from newest to oldest, calls Marshal.FreeHGlobal on each block and clears the record. A second Run then starts clean instead of piling onto the first run's leak. This needs System.Collections.Generic. The List<IntPtr> type does not clash with the List method, because a type position only looks up types.

The delicate part is what not to free. Strings the bridge returns and that Auto reads are left alone: mciBrowseGetFullItemID's fullID, mciLookupItemID's result, the qualified names and the returned continuation. The same goes for the tagOPCBROWSEELEMENT array from mciBrowse. The example did not allocate any of these with AllocHGlobal, and FreeHGlobal on them could hit the wrong allocator.

The continuation needs care of its own. Browse passes &cont so that the call can replace the pointer, which is how an in/out argument works in native COM code. When the pointer comes back replaced, the block that went in probably belongs to the bridge from then on, and the bridge may already have released it. I keep the pointer that was sent. If cont differs from it after the call, I take the sent block off the record, so FreeAll does not free it a second time. If the call hands back the same pointer, the block is still ours and stays on the record. This errs toward a possible small leak rather than a double free. I still have to check what the bridge does with the incoming pointer, but the conservative choice is safe either way.

Timing matters more than bookkeeping. The bridge might hold pointers into these buffers past the call that received them. The clearest case is the subscription block: mOnEvent calls through m_onEvent, and m_callbackHandle is read back at removal. Freeing that block while the subscription exists would leave the bridge calling into freed memory. So the AE buffers are released only after maeRemoveSubscription, maeRemoveBrowser and maeRemoveAEServer have run. The DA side has no objects to remove, but mciShutdownSignal is its natural end. After that point the example makes no further DA call.

To free the DA buffers at their own end, rather than hold them through the whole AE run, I split Run in two. RunDataAccess holds everything up to and including the shutdown-count line, and RunAlarmsAndEvents holds the rest. Run becomes RunDataAccess, FreeAll, RunAlarmsAndEvents, FreeAll. The split is the point, not tidying: it marks where each side's buffers may go. The bodies stay as they are. The AE part needs its own int rc, because the first rc it assigns (from maeCreateBrowser) was declared in the DA part. Every other local the AE part uses, such as rc2, qualified, browser, sub and revisedBuffer, is already declared there. Run stays public with the same signature, so the opcserver case in the program's switch still compiles and prints exactly what it printed before.

I considered wrapping the body in try/finally so the buffers are freed even when something throws. I decided against it. If an exception escapes before maeRemoveSubscription, the bridge still holds the subscription block. Freeing it in a finally would turn a failed example into a use-after-free. Leaking on an abnormal exit is the lesser harm, so the frees sit on the normal path only.

The output does not change. For example, Browse("Tank1", 2, ref continuation) still sends Uni(continuation), and the bridge still sees the same text at a stable address for the whole call. The only new work is the pointer comparison after the call and a possible removal from the record, neither of which prints anything. The subscription block is allocated the same way, with the same size, and only m_onEvent is set, as before. So "Subscription: …" and the state lines read as they did.

As an example of the count, consider the DA part. The Browse helper tracks a path, two empty filter strings and a continuation on each of its three calls. Then there are the "Tank1" branch text, "Level", "Tank1.Level" and the log text, which comes to at most sixteen blocks. All of these are freed once the shutdown line is printed, instead of surviving until the process exits. The AE part adds its names, the lists (each list array plus its entries) and the subscription block, and FreeAll clears them after the "Removed:" line.

Several comments become false and need mending. The file header says strings are built by Uni and List and that Run ends with the removals; it must now say that the buffers are recorded and released at the end of each side. The subscription comment says the block sits in unmanaged memory so its address stays fixed; it must add that the block is freed only after removal. The Browse comment must describe who owns the replaced continuation. The comment above the removals gets a note that the subscription block may be freed only after them.

The edge cases are few. An empty List() still allocates one slot because of Math.Max, and that slot is tracked like any other; its single uninitialized entry is never freed because Uni never produced it. A null continuation from the bridge makes the next Uni(null) return a null pointer that Track ignores, which matches today's behaviour of passing a null pointer. FreeAll on an empty record does nothing.

A test should pin down four things. The record is empty after Run returns. Two consecutive Runs produce identical output. A continuation pointer replaced by the bridge is not freed by the example, while an unchanged one is. And no AE buffer is released before the "Removed:" line appears.

@@ -1,14 +1,18 @@
 /*
  * Drives the bridge as a native server would. Strings and string lists are built in unmanaged
- * memory by Uni and List, results come back through pointers to stack locals, and returned strings
+ * memory by Uni and List, which record every block they allocate so that the example can release
+ * it, as a native server owns and releases what it passes in. Results come back through pointers
+ * to stack locals, and returned strings
  * are read with Auto. Run first exercises the DA side: server parameters, property values, paged
  * browsing with a continuation point carried across Browse calls, item IDs, a refresh, a log entry
  * and shutdown. It then exercises the AE side: a server, a browser moved through areas, and a
  * subscription whose events reach Receive through the function pointer stored in the native
  * subscription block. Finally it removes all three and prints the removals that AppPlugin
- * recorded.
+ * recorded. The DA buffers are freed after the shutdown signal, and the AE buffers after the
+ * removals, when the bridge holds no more pointers into them.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
 using NSPlugin;
@@ -30,6 +34,11 @@
         // The native subscription's event receiver; kept here so that it is not collected.
         private static NativeOnEvent receiver = Receive;
 
+        // The native blocks that the example has allocated and not yet freed, in allocation order.
+        // Only blocks from Marshal.AllocHGlobal or Marshal.StringToHGlobalUni are kept here; what
+        // the bridge returns is the bridge's and is never recorded.
+        private static readonly List<IntPtr> allocations = new List<IntPtr>();
+
         /// <summary>
         /// source and message are pinned only for the duration of mOnEvent's call, so they are
         /// copied into managed strings here, before it returns.
@@ -39,17 +48,46 @@
             Console.WriteLine("  event: " + new string(source) + ": " + new string(message) + " (type " + eventType + ", category " + category + ", severity " + severity + ")");
         }
 
-        /// <summary>A zero-terminated UTF-16 string in native memory, as the native server passes them.</summary>
+        /// <summary>
+        /// A zero-terminated UTF-16 string in native memory, as the native server passes them. The
+        /// block is recorded, and FreeAll releases it.
+        /// </summary>
         private static char* Uni(string s)
         {
-            return (char*)Marshal.StringToHGlobalUni(s);
+            return (char*)Track(Marshal.StringToHGlobalUni(s));
+        }
+
+        /// <summary>
+        /// Records a block from Marshal.AllocHGlobal or Marshal.StringToHGlobalUni so that FreeAll
+        /// releases it, and returns the block. A null pointer, which StringToHGlobalUni gives for a
+        /// null string, is passed through without being recorded.
+        /// </summary>
+        private static IntPtr Track(IntPtr block)
+        {
+            if (block != IntPtr.Zero)
+                allocations.Add(block);
+            return block;
+        }
+
+        /// <summary>
+        /// Frees every recorded block, newest first, and empties the record, so that a second Run
+        /// starts without the first run's buffers. It is called only when the bridge holds no more
+        /// pointers into them.
+        /// </summary>
+        private static void FreeAll()
+        {
+            for (int i = allocations.Count - 1; i >= 0; i--)
+                Marshal.FreeHGlobal(allocations[i]);
+            allocations.Clear();
         }
 
         private static char** List(params string[] strings)
         {
             // Math.Max keeps the allocation at least one slot, so List() with no strings still
             // returns a usable pointer, as the empty-area call near the end relies on.
-            IntPtr* list = (IntPtr*)Marshal.AllocHGlobal(IntPtr.Size * Math.Max(strings.Length, 1));
+            // The pointer array is recorded here and each string through Uni, so FreeAll releases
+            // the whole list.
+            IntPtr* list = (IntPtr*)Track(Marshal.AllocHGlobal(IntPtr.Size * Math.Max(strings.Length, 1)));
             for (int i = 0; i < strings.Length; i++)
                 list[i] = (IntPtr)Uni(strings[i]);
             return (char**)list;
@@ -68,9 +106,16 @@
             // text is read back into the caller's ref string, so the second "Tank1" browse
             // continues from the point where the first one stopped.
             char* cont = Uni(continuation);
+            char* sent = cont;
             uint count;
             tagOPCBROWSEELEMENT* elements;
             int rc = AppWrapper.mciBrowse(Uni(path), max, tagOPCBROWSEFILTER.OPC_BROWSE_FILTER_ALL, Uni(""), Uni(""), &cont, &count, &elements);
+            // When the call replaces the pointer, the block that went in belongs to the bridge from
+            // then on, as an in/out argument does for a native callee, so it is taken off the
+            // record and FreeAll does not free it a second time. The block that comes back is the
+            // bridge's and is only read.
+            if (cont != sent)
+                allocations.Remove((IntPtr)sent);
             continuation = Auto(cont);
             Console.WriteLine("Browse '" + path + "' (max " + max + "): " + rc + ", count " + count + ", continuation point '" + continuation + "'");
             // Only count elements of the returned array are read, and only their flags are
@@ -79,7 +124,21 @@
                 Console.WriteLine("  element " + i + ": flags " + elements[i].dwFlagValue);
         }
 
+        /// <summary>
+        /// Runs the DA side and then the AE side, freeing each side's native buffers as soon as
+        /// that side is done with them. The frees stay on the normal path: if a side throws, the
+        /// bridge may still hold its pointers, so they are left in place rather than freed.
+        /// </summary>
         public static void Run()
+        {
+            RunDataAccess();
+            FreeAll();
+            RunAlarmsAndEvents();
+            FreeAll();
+        }
+
+        /// <summary>The DA side, up to the shutdown signal, after which the bridge uses none of its buffers.</summary>
+        private static void RunDataAccess()
         {
             AppWrapper.mciInit();
             // AppCallback's mGetServerInstanceInfo gives the entry program's file name without its
@@ -128,7 +187,15 @@
             AppWrapper.mciShutdownSignal();
             // The plug-in's call log counts how many of the two signals it received.
             Console.WriteLine("Shutdown signalled twice; the plug-in received it " + AppPlugin.Calls.Count(c => c == "ShutdownSignal") + " time(s)");
-
+        }
+
+        /// <summary>
+        /// The AE side, up to the removal of the subscription, browser and server, after which the
+        /// bridge uses none of its buffers.
+        /// </summary>
+        private static void RunAlarmsAndEvents()
+        {
+            int rc;
             int server = AEWrapper.maeCreateAEServer();
             Console.WriteLine("AE server handle: " + server);
             int browser;
@@ -149,8 +216,8 @@
 
             // The block sits in unmanaged memory so that its address stays fixed for the bridge.
             // Only m_onEvent is set here, and m_callbackHandle is read back when the subscription
-            // is removed.
-            COpcEventSubscription* subscription = (COpcEventSubscription*)Marshal.AllocHGlobal(sizeof(COpcEventSubscription));
+            // is removed. The block is recorded, and it is freed only after that removal.
+            COpcEventSubscription* subscription = (COpcEventSubscription*)Track(Marshal.AllocHGlobal(sizeof(COpcEventSubscription)));
             subscription->m_onEvent = Marshal.GetFunctionPointerForDelegate(receiver);
             int sub;
             uint revisedBuffer, revisedMax;
@@ -200,7 +267,9 @@
             AEWrapper.maeRefresh(sub, 0);
             Console.WriteLine("Disable conditions of an empty area list: " + AEWrapper.maeDisableConditionByArea(server, 0, List()));
 
-            // The subscription and browser are removed before the server that created them.
+            // The subscription and browser are removed before the server that created them. Only
+            // after this may the subscription block and the AE strings be freed, which Run does
+            // once this method returns.
             AEWrapper.maeRemoveSubscription(sub, subscription->m_callbackHandle);
             AEWrapper.maeRemoveBrowser(browser);
             AEWrapper.maeRemoveAEServer(server);
